The Stage5 tests prove that the basement is dark on arrival and that the plain battery leaves it dark. Nothing checks the good outcome: once the gummed light is used, the darkness should lift and the right arrow should come back. The full playthrough taps past that moment without asserting it.

The steps that gum the battery, load the light and walk down to the basement are also copied by hand between the tests. A failure in that route is hard to tell apart from a failure in the lighting itself.

I want the lit basement pinned down on its own, with the shared route written once.

The first test gums battery 1 into battery 2 and loads it into light 1 with one long Play.Steps call. It then walks down with "Button_Right", "Button_Right", "Stairs_Down2", 0.5f, "Stairs_Down", 0.5f and asserts Dark() on arrival. Its next Steps call starts with "IconItem_st05_Light2" and goes straight on to "Button_Right", "Switch" and the rest. Nothing is checked between using light 2 and tapping the arrow.

If light 2 stopped clearing the overlay but the arrow still answered, the test would pass. If the arrow tap failed, the failure would surface somewhere later in the door sequence instead of at the point of the fault.

The second test covers only the negative side. After the refused battery it walks down with the same six-element sequence and asserts Dark(). It also asserts that goArrowRight is inactive and that Player.Tap("Button_Right") returns false. The mirror case has no test: a properly loaded light should make Dark() false, make the arrow active and let the tap succeed.

I am adding that case as its own [Fact], shaped like the second test: Play.StartStage(5), Play.Wait(4f), then TakeTheBatteryTheLightAndTheGum().

I could keep copying the inline step lists into the new test, but that would make three copies of the descent and two of the gum-and-load sequence. The file already pulls the item pickup into TakeTheBatteryTheLightAndTheGum, and the header calls it the shared route. Two more private helpers in the same style fit: one loads the gummed battery into the light, one goes down to the basement.

The loading helper also gets its own checks: light 1's icon is gone and light 2's icon is present. That is the inverse of what the second test asserts when the light refuses the plain battery, where "IconItem_st05_Light1(Clone)" stays. With these checks, a break in the loading route fails inside the helper, not later as a puzzling darkness assertion. The "(Clone)" suffix follows the naming the file already uses for the clock and light 1 icons, so light 2 is probably named the same way.

In the first test the Light2 step becomes its own Steps call with a 0.5f wait. After it come Assert.False(Dark()) and Assert.True on goArrowRight.activeSelf, and then the rest of the original sequence continues unchanged from "Button_Right". The wait matches the 0.5f pauses the file already uses after stairs, and it gives the overlay time to deactivate if it fades out. Dark() relies on GameObject.Find returning only active objects, so an overlay still fading would probably read as dark.

The second test swaps its inline descent for the helper, keeping "Button_Center" before it and the "IconItem_st05_Light1" tap after it. Every assertion in that test stays.

The new test skips the breaker and the diary, as the second test does, because the second test already shows that the basement can be reached without them. The first test's comment says darkness lasts "until light 2 is used", so lighting probably depends only on the light. That should be confirmed when the test first runs.

The new test asserts darkness and a hidden arrow on arrival, so the lit state is clearly caused by light 2 and not by the descent. It then uses light 2, waits, and asserts that Dark() is false, that the arrow is active and that Player.Tap("Button_Right") returns true. It ends with Play.NoErrors() like the others.

Two examples make the difference concrete. In the first test today, the state right after "IconItem_st05_Light2" is never examined. With the change, that point must show Dark() == false and goArrowRight.activeSelf == true, or the test fails there. In the new test, arriving gives Dark() true and activeSelf false. After light 2 it gives Dark() false, activeSelf true and a successful tap. The second test's result is the same as before: Dark() true and Player.Tap("Button_Right") false.

The header comment also has to mention the third test and the new shared helpers, so that its summary of what the file covers stays true.

@@ -2,8 +2,9 @@
  * Plays Stage5 to the clear screen: the battery from the clock, the light and the gum from the
  * desk, the gummed battery loaded into the light to cross the dark basement, then the key and the
  * door's lock. The second test checks that the light refuses the plain battery, so the basement
- * stays dark with its right arrow hidden. TakeTheBatteryTheLightAndTheGum is the shared route, and
- * Dark tells whether the darkness overlay is present.
+ * stays dark with its right arrow hidden, and the third that light 2 lifts the darkness and brings
+ * the right arrow back. TakeTheBatteryTheLightAndTheGum, LoadTheGummedBatteryIntoTheLight and
+ * GoDownToTheBasement are the shared route, and Dark tells whether the darkness overlay is present.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,22 @@
 			"Button_Left", "Button_Left", "Desk", "st5_bg5_Zoom_light", "ItemZoom_st05_LightS",
 			"Hikidashi", "st5_bg5_Zoom_gum", "ItemZoom_st05_Gum", "Button_Center");
 		Assert.Null(GameObject.Find("IconItem_st05_Clock(Clone)"));
+	}
+
+	/// <summary>The gum on battery 1 makes battery 2, which is then loaded into light 1; each zoom is closed with Button_Center.</summary>
+	private static void LoadTheGummedBatteryIntoTheLight()
+	{
+		Play.Steps("IconItem_st05_Battery1", "IconItem_st05_Battery1", "IconItem_st05_Gum", "ItemZoom_st05_BatteryS", "Button_Center",
+			"IconItem_st05_Light1", "IconItem_st05_Light1", "IconItem_st05_Battery2", "ItemZoom_st05_LightS", "Button_Center");
+		// The loaded light replaces light 1 with light 2.
+		Assert.Null(GameObject.Find("IconItem_st05_Light1(Clone)"));
+		Assert.NotNull(GameObject.Find("IconItem_st05_Light2(Clone)"));
+	}
+
+	/// <summary>From the desk view, right twice and down both stairs to the basement.</summary>
+	private static void GoDownToTheBasement()
+	{
+		Play.Steps("Button_Right", "Button_Right", "Stairs_Down2", 0.5f, "Stairs_Down", 0.5f);
 	}
 
 	private static bool Dark()
@@ -35,14 +52,14 @@
 		Play.Steps("Breaker", "st5_Diary", "ItemZoom_st00_Diary", 1.5f, "Button_Center");
 		Assert.Equal("0000100000", PlayerPrefs.GetString("Gallery"));
 
-		// The gum on battery 1 makes battery 2, which is then loaded into light 1; each zoom is
-		// closed with Button_Center.
-		Play.Steps("IconItem_st05_Battery1", "IconItem_st05_Battery1", "IconItem_st05_Gum", "ItemZoom_st05_BatteryS", "Button_Center",
-			"IconItem_st05_Light1", "IconItem_st05_Light1", "IconItem_st05_Battery2", "ItemZoom_st05_LightS", "Button_Center",
-			"Button_Right", "Button_Right", "Stairs_Down2", 0.5f, "Stairs_Down", 0.5f);
+		LoadTheGummedBatteryIntoTheLight();
+		GoDownToTheBasement();
 		// The basement is dark on arrival even with the loaded light, until light 2 is used.
 		Assert.True(Dark());
-		Play.Steps("IconItem_st05_Light2", "Button_Right", "Switch", "TapButton", "Button_Left",
+		Play.Steps("IconItem_st05_Light2", 0.5f);
+		Assert.False(Dark());
+		Assert.True(GC.C_BaseViewManager.C_InstObj.goArrowRight.activeSelf);
+		Play.Steps("Button_Right", "Switch", "TapButton", "Button_Left",
 			"st5_bg10_net", "st5_bg10_key", "ItemZoom_st00_Key", "Stairs_Up", 0.5f, "Button_Right", "Button_Right");
 		// 鍵のロックは開けた分だけ出る
 		Assert.Null(GameObject.Find("Door/Lock1"));
@@ -69,11 +86,32 @@
 		Assert.Equal("st5_06", GameObject.Find("WindowFrame(Clone)/Text").GetComponent<UILabel>().text);
 		Assert.NotNull(GameObject.Find("IconItem_st05_Light1(Clone)"));
 
-		Play.Steps("Button_Center", "Button_Right", "Button_Right", "Stairs_Down2", 0.5f, "Stairs_Down", 0.5f, "IconItem_st05_Light1");
+		Play.Steps("Button_Center");
+		GoDownToTheBasement();
+		Play.Steps("IconItem_st05_Light1");
 		Assert.True(Dark());
 		// In the dark the right arrow is inactive and a tap on Button_Right fails.
 		Assert.False(GC.C_BaseViewManager.C_InstObj.goArrowRight.activeSelf);
 		Assert.False(Player.Tap("Button_Right"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheGummedLightLightsTheBasementAndShowsTheRightArrow()
+	{
+		Play.StartStage(5);
+		Play.Wait(4f);
+		TakeTheBatteryTheLightAndTheGum();
+		LoadTheGummedBatteryIntoTheLight();
+		GoDownToTheBasement();
+		// Dark on arrival with the arrow hidden, so the light below is what lifts it.
+		Assert.True(Dark());
+		Assert.False(GC.C_BaseViewManager.C_InstObj.goArrowRight.activeSelf);
+
+		Play.Steps("IconItem_st05_Light2", 0.5f);
+		Assert.False(Dark());
+		Assert.True(GC.C_BaseViewManager.C_InstObj.goArrowRight.activeSelf);
+		Assert.True(Player.Tap("Button_Right"));
+		Play.NoErrors();
+	}
 }
